The classifier tests only feed well-formed JSON objects, and the one argument-count check covers an extra argument. Nothing checks what happens with a blank line on standard input, text that is not JSON, a JSON value that is not an object, a request cut short, an encodedEvent that is not Base64, or a key version given as a string. Nothing checks a start with no arguments at all, either. The test helper cannot express that last case, because it quietly supplies the Core folder whenever no arguments are given. These are the inputs a caller is most likely to get wrong, so the suite should pin them to decode_failed and exit code 2.

Today `Classify` starts the program and passes `args.Length == 0 ? [Programs.Core] : args` as its arguments. An empty argument list therefore always turns into one argument, the Core folder. That default suits nearly every test. It also means the suite has no way to start the program with zero arguments. The existing assertion `Assert.Equal((2, ""), Classify(Request(SystemEvent()), Programs.Core, "extra"))` covers only one side of a wrong argument count. The test is named `BadInput_IsDecodeFailed_AndAWrongArgumentCountExits2`, so the missing-argument side belongs to the same contract.

I don't want to change how `Classify` behaves for its current callers. Every fact in the class relies on the default. Replacing `params` with a nullable array, or adding a flag, would change every call site or make the default less obvious. Instead I keep `Classify` as a thin expression that applies the default. The process handling moves into a separate `Run(string request, string[] args)` that passes the arguments through exactly as given. The process code itself stays the same: write, close stdin, read to end, then wait. Only the argument expression moves up a level.

The comment above the start call now describes `Classify`. It gains a sentence pointing at `Run` for the no-argument case, so it stays true. The file header says the tests expect one classified result and three refusal reasons. I extend it to mention exit code 2 for a wrong argument count, including no arguments.

Second, the decode_failed cases today are structural only. They cover a request holding just `conversationId`, a 16-byte key, a key with a leading '!', and a sender of 56. None of them sends input that fails before field extraction. I add a separate fact so these parse-level failures stand apart from the binding and key checks. It covers a blank line ("\n"), the text "not json", the JSON literals `[]` and `null`, and a full request with its last character cut off. It also covers an encodedEvent with a leading '!', mirroring the existing key case, and a version sent as the string "3" instead of the number 3.

The version case rests on the output of `JsonSerializer.Serialize` for the anonymous object. It writes the properties in declaration order, with no whitespace. The serialized request therefore contains exactly `"conversationKeyVersion":3`, and a `Replace` on that text is reliable in the same way the existing key-mangling case is.

Some examples. `Request(SystemEvent())` ends with the closing brace of the object. Under `[..^1]` it ends right after the key's closing quote. That is unterminated JSON, so the expected output is `{"classified":false,"reason":"decode_failed"}`. `Classify("[]")` with no extra arguments still runs with the Core folder as its argument. The expectation is the same `Failed` string, because an array cannot carry `conversationId`. For arguments, `Classify(request)` and `Classify(request, [])` both reach `Run` with `[Programs.Core]`. `Run(request, [])` reaches `Programs.Start` with an empty array, and the expectation is `(2, "")`, just as for the extra-argument case.

I deliberately leave out a truncated or tampered ciphertext with the right key. The existing wrong-key assertion expects `Unbound` rather than `Failed`. An authentication failure may land in either reason depending on where the envelope breaks, and I would be guessing. The '!' prefix avoids that. It cannot decode as Base64 at all, so the failure happens before any key is used. Checking only `.Output` for the refusal cases matches the other refusal assertions, which do not pin an exit code either.

Nothing callers rely on changes. `Classify` keeps its name, signature and defaults. `Request`, `SystemEvent` and the reason constants are untouched. The new `Run` is private, like the other helpers. The zero-argument check goes next to the extra-argument one inside the existing fact, so both halves of "wrong argument count" sit together under the name that already promises them.

@@ -3,7 +3,8 @@
  * standard input, and checks the exit code and the trimmed output line. Each request carries an
  * event built by Programs.Encrypted with the same random key, sender, conversation and version
  * that the request states by default, so a test that changes one side breaks that match. The tests
- * expect one classified result and three refusal reasons.
+ * expect one classified result and three refusal reasons, and exit code 2 with no output when the
+ * argument count is wrong, including no arguments at all.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -21,11 +22,17 @@
     /// </summary>
     static readonly byte[] Empty = Programs.Fields();
 
-    static (int Exit, string Output) Classify(string request, params string[] args)
+    // With no arguments the program gets the Core output folder as its only argument; passing
+    // any arguments replaces it. Use Run to start the program with no arguments at all.
+    static (int Exit, string Output) Classify(string request, params string[] args) =>
+        Run(request, args.Length == 0 ? [Programs.Core] : args);
+
+    /// <summary>
+    /// Starts the program with exactly the given arguments, even none.
+    /// </summary>
+    static (int Exit, string Output) Run(string request, string[] args)
     {
-        // With no arguments the program gets the Core output folder as its only argument; passing
-        // any arguments replaces it.
-        using var process = Programs.Start("CoreSystemClassifier", "CoreSystemClassifier.dll", args.Length == 0 ? [Programs.Core] : args);
+        using var process = Programs.Start("CoreSystemClassifier", "CoreSystemClassifier.dll", args);
         // Closing stdin ends the input, so a program reading to end of stream can finish.
         process.StandardInput.Write(request); process.StandardInput.Close();
         var output = process.StandardOutput.ReadToEnd().Trim();
@@ -75,6 +82,24 @@
     }
 
     [Fact]
+    public void MalformedRequest_IsDecodeFailed()
+    {
+        // A blank line with no request in it.
+        Assert.Equal(Failed, Classify("\n").Output);
+        // Text that is not JSON, and JSON values that are not objects.
+        Assert.Equal(Failed, Classify("not json").Output);
+        Assert.Equal(Failed, Classify("[]").Output);
+        Assert.Equal(Failed, Classify("null").Output);
+        // A well-formed request cut short before its closing brace.
+        Assert.Equal(Failed, Classify(Request(SystemEvent())[..^1]).Output);
+        // The leading '!' makes the event invalid Base64.
+        Assert.Equal(Failed, Classify(Request("!" + SystemEvent())).Output);
+        // conversationKeyVersion given as a string instead of a number.
+        Assert.Equal(Failed, Classify(Request(SystemEvent())
+            .Replace("\"conversationKeyVersion\":3", "\"conversationKeyVersion\":\"3\"")).Output);
+    }
+
+    [Fact]
     public void BadInput_IsDecodeFailed_AndAWrongArgumentCountExits2()
     {
         // A request with only conversationId.
@@ -86,5 +111,7 @@
         Assert.Equal(Failed, Classify(Request(SystemEvent(sender: "56"), senderId: "56")).Output);
         // An extra argument gives exit code 2 and no output.
         Assert.Equal((2, ""), Classify(Request(SystemEvent()), Programs.Core, "extra"));
+        // No argument at all is also a wrong count: exit code 2 and no output.
+        Assert.Equal((2, ""), Run(Request(SystemEvent()), []));
     }
 }
